When a Poi gains or loses its WelrorelAd after creation, bindings on IsFakePoi and IsRealPoi keep showing the old state, because neither flag raises a change notification. The fake/real flags should notify when they flip, so that an item's ad layout updates without being rebuilt. When one ad replaces another, the flags do not flip and should not notify.

The model derives two read-only flags from one backing field. IsFakePoi returns WelrorelAd != null and IsRealPoi returns WelrorelAd == null. The WelrorelAd setter is a plain SetProperty call, so the only PropertyChanged event it raises is for "WelrorelAd". The summary even says so: neither flag raises its own change event. Anything bound to IsFakePoi or IsRealPoi reads the value once and never learns that it changed. The list page checks poi?.IsFakePoi when deciding whether a tap opens the ad URL or goes to details, so the model is probably used with templates that switch on these flags. That works only as long as the ad is set before the item is bound.

The fix belongs in the WelrorelAd setter, the single place where the flags can change. SetProperty returns true only when the stored reference actually changes. I take the flag value before the call and compare it with the value after. Notifications for IsFakePoi and IsRealPoi go out only if the flag flipped. I could raise both events on every successful SetProperty, which is simpler. That would also fire them when one ad replaces another, and neither flag changes then, so the comparison avoids needless re-evaluation of bound templates. I use Prism's RaisePropertyChanged with nameof, which matches the BindableBase style the class already follows. Turning the flags into stored fields with their own setters would add state that could drift from WelrorelAd, so they stay computed.

Example with a Poi where WelrorelAd is null. Assigning an ad today raises only "WelrorelAd", and a binding on IsFakePoi still shows false. With the new setter, wasFake is false and IsFakePoi becomes true. The events go out in this order: "WelrorelAd", "IsFakePoi", "IsRealPoi". Then assigning a different WelrorelAd instance raises "WelrorelAd" only, because wasFake and IsFakePoi are both true. Assigning the same instance again raises nothing, since SetProperty returns false.

Edge cases: setting the ad back to null flips both flags again and notifies both. Object-initializer construction, like the one on the pois page, raises the events before any subscriber exists, and that is harmless. The getters, the [Ignore] attributes and the types stay as they are, so SQLite mapping and every caller compile unchanged. The summary comment has to be mended, because its second sentence becomes false.

A test should subscribe to PropertyChanged and check three things. Going from null to an ad yields both flag names. Going from one ad to another yields only "WelrorelAd". Going from an ad back to null yields both flag names again, with IsRealPoi reading true afterwards.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Exactly one of IsFakePoi and IsRealPoi is true, depending on whether WelrorelAd is set.
-        /// Neither raises its own change event when WelrorelAd changes.
+        /// Both raise their own change events when setting WelrorelAd flips between null and
+        /// non-null; replacing one ad with another leaves them unchanged and silent.
         /// </summary>
         [Ignore]
         public bool IsFakePoi => WelrorelAd != null;
@@ -84,7 +85,15 @@
         public WelrorelAd WelrorelAd
         {
             get => _welrorelAd;
-            set => SetProperty(ref _welrorelAd, value);
+            set
+            {
+                var wasFake = IsFakePoi;
+                if (SetProperty(ref _welrorelAd, value) && wasFake != IsFakePoi)
+                {
+                    RaisePropertyChanged(nameof(IsFakePoi));
+                    RaisePropertyChanged(nameof(IsRealPoi));
+                }
+            }
         }
 
 
